In the stone upgrade window, a row's consumed count moves only one stone per click, so committing or taking back a large stack means many clicks. Rows should support a button that takes as many of that stone as allowed and one that returns the count to zero, greyed out when they have nothing to do. Layouts without these buttons must behave as today.

Each row has a plus and a minus button, and each press of either passes a single 1 or -1 to SetConsumeCount. The plus button stays enabled while curCount is below maxCount and the minus button while curCount is not 0. Nothing in between covers the common wish to use the whole stack or to start over. With 40 stones owned and nothing counted, reaching 40 takes forty presses, and undoing it takes forty more.

The obvious shortcut is one call with the whole remaining difference, maxCount minus curCount. I don't want to rely on that. The upgrade window probably has its own limit on how many stones it accepts, and if it turns down an oversized change as a whole, a row owning 40 where only 12 are useful would end up with none. Repeating the single step that the plus button already sends avoids the question: each step is one the window already handles today, and the count comes to rest wherever repeated presses would have left it. The same loop run with -1 empties the count, so both buttons share one helper. The price is some repeated label updates on a large stack, which seems acceptable for one press.

The loop has to end in every case, so it continues only while curCount actually moved in the direction of the step and is still above 0. If a step is turned down, curCount equals lastCount, the product is 0 and the loop stops. A count that jumped the wrong way gives a negative product and also stops. For the example above, one press of the max button climbs from 0 to 40 and ends on the first step that changes nothing; with a window limit of 12 it ends at 12. Clearing from 3 goes 2, 1, 0 and stops on the second half of the condition, without sending a further -1 after reaching 0.

The two new button fields are optional. Existing layouts leave them unassigned, so their state is set only when they are present, and the plus and minus handlers keep doing exactly one step. When present, the max button follows the plus button's rule and the clear button follows the minus button's. That means the max button can remain enabled at 12 of 40, just as plus does; a press then simply leaves the count where it is. The new handlers take a ButtonModel like their neighbours, and they still have to be hooked up in the layout, probably the same way as the existing pair; that wiring should be checked.

A test should pin down a fill limited by the owned count, a fill limited earlier by the window, a fill where the very first step is refused and the count stays 0, and a clear from several stones that ends at exactly 0. It should also run a row with neither new button assigned and confirm that plus and minus still move the count by one.

@@ -23,6 +23,9 @@
 	public GameObject numGo;
 	public ButtonModel addNumBtn;
 	public ButtonModel descNumBtn;
+	// Optional: layouts without these two buttons leave them unassigned.
+	public ButtonModel maxNumBtn;
+	public ButtonModel clearNumBtn;
 	public LabelModel numLab;
 	public LabelModel getNameLab;
 	public EquipmentForgeWin_Inlay inlayFragment;
@@ -195,9 +198,30 @@
 		// enabled while anything is counted.
 		SetButtonState(addNumBtn, curCount < maxCount);
 		SetButtonState(descNumBtn, curCount != 0);
+		if(maxNumBtn != null)
+		{
+			SetButtonState(maxNumBtn, curCount < maxCount);
+		}
+		if(clearNumBtn != null)
+		{
+			SetButtonState(clearNumBtn, curCount != 0);
+		}
 		SetGameObjectState(descLab, curCount == 0 && inlayFragment != null);
 	}
 
+	// Repeats a single step (1 or -1) until the count no longer moves that way or reaches 0.
+	// Single steps let the count rest at any limit below the owned count.
+	private void RepeatConsumeStep(int step)
+	{
+		int lastCount;
+		do
+		{
+			lastCount = curCount;
+			SetConsumeCount(step);
+		}
+		while((curCount - lastCount) * step > 0 && curCount > 0);
+	}
+
 	private void OnClickNumAddBtn(ButtonModel btn)
 	{
 		SetConsumeCount(1);
@@ -207,5 +231,15 @@
 	{
 		SetConsumeCount(-1);
 	}
+
+	private void OnClickNumMaxBtn(ButtonModel btn)
+	{
+		RepeatConsumeStep(1);
+	}
+
+	private void OnClickNumClearBtn(ButtonModel btn)
+	{
+		RepeatConsumeStep(-1);
+	}
 	#endregion
 }
